A packet cannot be sent a second time once an exchange has ended. This makes retrying after a timeout or a bad reply impossible without building a new packet. The first result stays in the packet's reply table, so the next result throws instead of being recorded. The reply's encryption scheme also replaces the level chosen for the request, so a resend could go out wrapped differently. I want a public `resetResult` call that readies a finished packet for another round and restores the request's level. It should also keep a count of how many retries a packet has had.

Today a packet carries two hashtables. `inPacket` holds the request attributes and `outPacket` collects whatever comes back. Both `setError` and `XmlParsing` write into `outPacket` with `Hashtable.Add`, and the comments beside them already say the consequence. A packet can hold only one error set that way, and each packet expects a single reply. Nothing ever empties `outPacket`, so a packet's life is one exchange long.

Take the timeout path the request loop uses. `OnResult(ERROR_CLIENT_TIMEOUT)` calls `setError`, which adds an "error" entry. If the caller then sends the same packet again and it fails again, the second `OnResult(int)` reaches `setError` once more. `Add` throws an `ArgumentException` before the callback runs. If the resend succeeds and the server's root element carries an error attribute, `XmlParsing` hits the same duplicate key. Either way the retry blows up inside the result handling rather than reaching the callback.

There is a second, quieter obstacle. Every branch of the header check in `OnResult(string)` calls `setmSecret` with the scheme the reply used. The comment there says so: it overwrites the level that was chosen for the request. A packet created at AES128 with a secret key might get a reply starting with "S064/". After that, `getmSecret` returns 1, and a second `toXML` would wrap the request as "S064/" plus Base64 rather than "S128*", the game ID and AES ciphertext. The request level is simply lost, because the same field stores both meanings.

I want one public operation, `resetResult`, that a caller runs between exchanges. It clears `outPacket`, puts the secret level back to what the request was meant to use, and increments a retry counter exposed through `getRetryCount`. To restore the level I need to remember it separately. So I add `mRequestSecret`, set in the constructor from the default level and in `setmSecret` whenever a caller picks a level. I also stop `OnResult` from going through `setmSecret`. Its four branches assign `mSecret` directly, so the reply scheme no longer overwrites the remembered request level. `getmSecret` still returns the reply's scheme after a reply, exactly as now. Callers who read it in their callback see no difference.

I considered the alternatives the code itself suggests. One is switching `setError` and `XmlParsing` from `Add` to the indexer so duplicates overwrite silently. That would make every accidental double delivery look fine and would leave stale attributes from the first reply mixed with the second. It also does nothing for the secret level. Another is recording the level inside `toXML`. But a packet that times out before it is ever serialized, or one whose level is changed after sending, would then restore the wrong value. Tying the remembered level to the two places where a request level is actually chosen, the constructor and `setmSecret`, is simpler and always correct.

`resetResult` deliberately leaves `inPacket`, the tag and tag object, and the registered callbacks alone. Those describe the request and its listeners, not the outcome. It also leaves the packet counter, which the request queue sets through `setPkCount` and will likely overwrite when the packet is queued again. Because callbacks are added with `+=`, a retry reuses the same handlers. A caller that registers again before resending would get duplicate invocations, but that is existing behaviour of `setmCallbackResult` and not something this feature should change. The retry count starts at zero and only `resetResult` moves it. `getRetryCount` therefore tells a callback whether it is seeing a first attempt or a retry, and lets the caller cap the number of attempts.

Two worked cases show the difference. A packet at the default Base64 level times out: `getError` returns the timeout code. Under the present code a second timeout on the same packet throws from `setError`. With the change, the caller calls `resetResult`, `outPacket` is empty and `getRetryCount` is 1. The next `OnResult(ERROR_CLIENT_TIMEOUT)` records the code again and invokes the callback. In the second case, a packet set to `SECRET_AES128` with a key receives a reply starting "S064/". `getmSecret` is 1 afterwards in both versions. After `resetResult` the new code puts it back to 2, so the resend again starts with "S128*" and the game ID.

Three comments become inaccurate and need mending. The `setError` note about holding only one error now holds only until `resetResult`. The `XmlParsing` note about a single reply applies per exchange. The remark in `OnResult` about overwriting the request's level should now say that the reply scheme goes into `mSecret` while the request level stays remembered. I also document the new field and counter next to `mSecret`.

Edge cases are mild. Calling `resetResult` on a packet that has had no result yet just bumps the counter and clears an already empty table, which is harmless. Calling it in the middle of a callback is allowed, since nothing else reads `outPacket` after the callback returns. If a caller changes the level with `setmSecret` after a reply, that choice becomes the request level for the retry, which matches intent. No wire format changes. `toXML` still writes the same headers and attributes, and `OnResult` still accepts the same inputs.

A test should pin down several behaviours. Two consecutive `OnResult(int)` calls separated by `resetResult` both reach the callback, with `getError` returning the second code. A reply parsed after a reset does not throw on an "error" attribute. `getRetryCount` counts resets. For each of the three levels, including AES128 with a key, `getmSecret` reflects the reply scheme after `OnResult` and returns to the requested level after `resetResult`. The resent `toXML` output then begins with the original header.

@@ -31,6 +31,16 @@
 		/// This initializer is overwritten by the constructor with JalvalioConfig's default level.
 		/// </summary>
 		private int mSecret = BasePacket.SECRET_BASE64;
+		/// <summary>
+		/// The level chosen for the request by the constructor or setmSecret. OnResult overwrites
+		/// mSecret with the scheme of the reply but leaves this one alone, so resetResult can bring
+		/// the request level back before the packet is sent again.
+		/// </summary>
+		private int mRequestSecret = BasePacket.SECRET_BASE64;
+		/// <summary>
+		/// How many times resetResult has prepared this packet for another exchange.
+		/// </summary>
+		private int mRetryCount = 0;
 		private object tagObject;
 		private string tag;
 		private int mPkCount = 0;
@@ -44,6 +54,8 @@
 		public BasePacket()
 		{
 			this.mSecret = JalvalioConfig.getDefaultSecretLevel();
+			this.mRequestSecret = this.mSecret;
+			this.mRetryCount = 0;
 			this.inPacket = new Hashtable();
 			this.outPacket = new Hashtable();
 			this.mPkCount = 0;
@@ -66,7 +78,9 @@
 		}
 		public void setmSecret(int mSecret)
 		{
+			// A level set here is the one the request uses, and resetResult returns to it.
 			this.mSecret = mSecret;
+			this.mRequestSecret = mSecret;
 		}
 		public int getmSecret()
 		{
@@ -93,7 +107,7 @@
 		public void setError(int error)
 		{
 			// Hashtable.Add throws if an error entry already exists, so a packet can hold only one
-			// error set this way.
+			// error set this way until resetResult clears the reply for another exchange.
 			this.outPacket.Add("error", error);
 		}
 		public void setAuthId(string authid)
@@ -107,6 +121,23 @@
 		public int getPkCount()
 		{
 			return this.mPkCount;
+		}
+		public int getRetryCount()
+		{
+			return this.mRetryCount;
+		}
+		/// <summary>
+		/// Prepares the packet for another exchange once the previous one has ended, for example to
+		/// retry after a timeout. The reply's attributes and error are cleared so OnResult and
+		/// XmlParsing can record a new reply, the secret level returns to the one chosen for the
+		/// request, and the retry count goes up by one. inPacket, the tags, the registered callbacks
+		/// and the packet counter stay as they are; the request queue may still set a new counter.
+		/// </summary>
+		public void resetResult()
+		{
+			this.outPacket.Clear();
+			this.mSecret = this.mRequestSecret;
+			this.mRetryCount++;
 		}
 		public string toXML()
 		{
@@ -174,7 +205,8 @@
 			foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
 			{
 				// Each reply attribute is URL-decrypted. Add throws if outPacket already has that
-				// name, so each packet expects a single reply.
+				// name, so each exchange expects a single reply; resetResult clears outPacket
+				// before another one.
 				this.outPacket.Add(xmlAttribute.Name, SecretManager.decryptURL(xmlAttribute.Value));
 			}
 			this.setXmlSub(xmlDocument);
@@ -199,9 +231,9 @@
 				if (BasePacket.SECRET_HAEDER_AES.Equals(header))
 				{
 					xml = SecretManager.decryptAES128(xml.Substring(BasePacket.SECRET_HAEDER_AES.Length, xml.Length - BasePacket.SECRET_HAEDER_AES.Length));
-					// Records the scheme the reply used, overwriting the level that was chosen for
-					// the request.
-					this.setmSecret(BasePacket.SECRET_AES128);
+					// Records the scheme the reply used in mSecret. The level chosen for the
+					// request is kept apart, so resetResult can restore it for a resend.
+					this.mSecret = BasePacket.SECRET_AES128;
 				}
 				else if (BasePacket.SECRET_HAEDER_AES_PASS.Equals(header))
 				{
@@ -210,18 +242,18 @@
 					// ID puts the ciphertext at index 11.
 					int offset = BasePacket.SECRET_HAEDER_AES_PASS.Length + JalvalioConfig.getGameID().Length;
 					xml = SecretManager.decryptAES128(xml.Substring(offset, xml.Length - offset), JalvalioConfig.getSecretKey());
-					this.setmSecret(BasePacket.SECRET_AES128);
+					this.mSecret = BasePacket.SECRET_AES128;
 				}
 				else if (BasePacket.SECRET_HAEDER_BASE64.Equals(header))
 				{
 					xml = SecretManager.decryptBASE64(xml.Substring(BasePacket.SECRET_HAEDER_BASE64.Length, xml.Length - BasePacket.SECRET_HAEDER_BASE64.Length));
-					this.setmSecret(BasePacket.SECRET_BASE64);
+					this.mSecret = BasePacket.SECRET_BASE64;
 				}
 				else
 				{
 					// An unrecognised prefix is treated as plain escaped XML.
 					xml = SecretManager.UnescapeXML(xml);
-					this.setmSecret(BasePacket.SECRET_NONE);
+					this.mSecret = BasePacket.SECRET_NONE;
 				}
 				Log.d("RECV PACKET", xml);
 				if (!this.XmlParsing(xml))
